In a draw pool that can only be paid with its own draw prop, tapping the single or ten-draw button without enough of that prop does nothing at all. The player gets no hint why the button is dead. Such a tap should open the same kind of shortage notice the window already uses elsewhere. Because stones cannot pay for these pools, the notice should not send the player to the store.

Both draw handlers first work out whether the player can pay. When chooseStatus is "1" (stones only) or "3" (props, then stones) and the balance falls short, they set isBuyStar. That opens a PropConsumeBox with the "EvilWave_LackProp" text, and a result of 2 from that box opens the store. The prop-only case, chooseStatus "2", is handled differently. When freeCoupon is below couponOne in the single handler, or below couponTen in the ten handler, it simply returns. PrayInfoData already paints that price red with the "[FF0000]" prefix, but a tap on the button gives no response at all. It reads as a broken button rather than a missing prop.

The fix is to show a notice on that branch instead of the bare return. Reusing isBuyStar is the tempting path, but it is wrong here. The box behind isBuyStar opens UIStoreNew on the stone page via OnClickJinnzhuan, and stones are exactly what cannot pay for a chooseStatus "2" pool. So I want a second box of the same prefab and layer, with the same "EvilWave_LackProp" tip and "HD_confirm" button. Its callback ignores the result, so it only closes. The text key is already used for shortages in this window, and its name probably covers props in general. Both handlers need the identical box, so I put it in one small private helper placed just above the single-draw handler. Each prop-only branch then calls it and still returns, which keeps the rest of each handler untouched.

For the call to Init, I pass "" and false for the icon arguments, exactly as the existing shortage box does. I pass an empty lambda rather than null as the callback, since I have not checked that PropConsumeBox.Init accepts a null callback. Nothing else changes. The stone and mixed paths keep their store redirect, the confirmation box and its PrayDrawCard.Init calls are untouched, and no field read by the handlers is altered.

Take a prop-only pool with couponOne 1, couponTen 10 and freeCoupon 4. Today a single draw passes the check and opens the confirmation box, while a ten draw returns silently. With the change the single draw behaves as before, and the ten draw opens the shortage box, whose confirm just closes it. With freeCoupon 0, both buttons do nothing today and both open the shortage box afterwards. A mixed pool with freeCoupon 0 and enough stones still goes straight to the stone confirmation, because that branch is never reached for chooseStatus "3".

A test should load a pool with ChooseStatus "2" and UserPropNum below PropTenTimesBatchCost, then click the ten-draw button. It should check that a PropConsumeBox message box appears, that PrayDrawCard is not started, and that confirming the box opens no store window. A second case with UserPropNum of at least PropCost should still reach the normal confirmation for the single draw.

@@ -576,6 +576,21 @@
     }
 
     /// <summary>
+    /// Tells the player that a prop-only pool lacks its draw prop. Stones cannot pay for such a
+    /// pool, so unlike the stone shortage box this one only closes and never opens the store.
+    /// </summary>
+    void ShowPropShortage()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropConsumeBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
+        (UIMessageBox layer) =>
+        {
+            string tips = LanguageSystem.Instance.IDTable.GetUIString("EvilWave_LackProp");
+            string confirm = LanguageSystem.Instance.IDTable.GetUIString("HD_confirm");
+            layer.GetComponent<PropConsumeBox>().Init(tips, "", false, "", confirm, (int ret) => { });
+        });
+    }
+
+    /// <summary>
     /// 单次
     /// </summary>
     public void OnClickPrayOnceTimes()
@@ -587,6 +602,7 @@
         }
         else if (freeCoupon < couponOne && chooseStatus == "2")
         {//祈愿券
+            ShowPropShortage();
             return;
         }
         else if (freeCoupon < couponOne && int.Parse(prayOnce) > newCurrency && chooseStatus == "3")
@@ -690,6 +706,7 @@
         }
         else if (freeCoupon < couponTen && chooseStatus == "2")
         {//祈愿券
+            ShowPropShortage();
             return;
         }
         else if (freeCoupon < couponTen && int.Parse(prayTen) > newCurrency && chooseStatus == "3")
